The workflow tests never cover a real entry point among the items. The only graph they build reaches every task over a link, so `GetParentlessConstructs` is only ever checked to come back empty. Nothing shows that an item with no inbound link is reported as parentless, or that such an item still leads to its children. A second trigger that starts nothing is not covered either.

I want a case where the workflow has a detached item that feeds another item, plus an extra idle trigger. It should pin down which items and triggers count as entry points after re-parsing.

Today the helper builds trigger T, task A and task B, with success links T to A and A to B, and then calls `ParseWorkflow`. The first test asserts that `GetParentlessConstructs` is empty, and its comment explains why: A is reached from T, and B from A. The second test adds C and D, but both hang off A, so they have parents too. `GetParentlessConstructs` is therefore only ever checked against an empty list.

A method that always returned an empty list would pass both tests. That is the gap: the positive case of the query is never exercised.

Triggers have a similar gap. `GetParentlessTriggers` is only ever checked with the single trigger T. T has an outbound link, so nothing shows that a trigger with no links at all still counts as parentless.

I want a third fact that builds on the same base graph, since reusing `TriggerAndTwoTasks` keeps the known T→A→B shape as a baseline. It then adds:
- a task E with no inbound link,
- a task F reached only from E over a success link,
- a second trigger U with no links at all.

After a fresh `ParseWorkflow`, the test pins these things:
- The item keys become A, B, E and F. Sorting them keeps the check stable, as the first test already does for its keys.
- E has an empty inbound entry. This mirrors how the first test finds an empty outbound entry for B.
- F's single inbound link comes from E.
- `GetParentlessConstructs` yields exactly E.
- E's children are F, and F's parents are E, using the same `true` argument the other queries use.
- For the triggers, the parentless set is T and U, and `IsTriggerAParentlessTrigger("U")` holds.
- U has an empty outbound entry and no child constructs.

Calling `ParseWorkflow` a second time on the same object is already relied on by the second test. That test expects A's children as exactly B and C, with no duplicates, so re-parsing evidently rebuilds the maps rather than appending to them. The new test can lean on that in the same way.

For the trigger set I want a check that does not depend on list order. The first test compares `IDs(...)` as an ordered array, which is fine for one element. With two triggers, though, the order `GetParentlessTriggers` returns is probably the order of `Triggers`, and the test has no reason to fix that. I considered comparing with `Assert.Contains` twice, but that would not catch an extra, unexpected trigger. Instead I add a small `SortedIDs` helper beside `IDs` that orders the IDs. The comparison then stays exact about membership without depending on order. The helper takes the same `List<WorkFlowItemConstruct>` type `IDs` already accepts, so it works for both query results.

As an example with the base graph alone:
- `GetParentlessConstructs` gives an empty list.
- `GetParentlessTriggers` gives ["T"].

With E, F and U added and re-parsed:
- the expected parentless items are ["E"]. A is still excluded because T feeds it, B because A feeds it, and F because E feeds it.
- the sorted parentless triggers are ["T", "U"].
- `GetChildConstructs(U, true)` is empty, because no link has U as its source.

Some comments need updating as well:
- The file header says the file has two tests and describes them; it should mention the third.
- The helper's comment says "The second test calls it again", which becomes incomplete once a later test re-parses too.
- The first test's note about no item being parentless stays true. I point it at the new case so a reader knows where the positive side is checked.

All existing assertions stay as they are; nothing is loosened. The new test only uses members the file already calls, in the same way: the ID maps, the inbound and outbound link maps, the parentless and parent/child queries, and `IsTriggerAParentlessTrigger`. No new import is needed, since `System.Linq` already provides `OrderBy` and `ToArray`.

@@ -3,7 +3,8 @@
  * The base graph is trigger T to task A to task B over success links. The first test reads the ID
  * maps, link maps, parentless queries and parent and child queries. The second adds an answer
  * branch and a failure branch from A, and checks which children each boolean or string answer
- * selects.
+ * selects. The third adds a detached task E leading to F and an idle trigger U, and checks that
+ * they are reported as entry points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
             workflow.Items.Add(new WorkFlowItemConstruct { ID = "B", ConstructType = ConstructType.Task });
             workflow.Links.Add(new WorkFlowLinkConstruct { SourceID = "T", DestinationID = "A", LinkType = LinkType.Success });
             workflow.Links.Add(new WorkFlowLinkConstruct { SourceID = "A", DestinationID = "B", LinkType = LinkType.Success });
-            // The maps asserted below are filled by ParseWorkflow. The second test calls it again
-            // after adding items and links.
+            // The maps asserted below are filled by ParseWorkflow. The later tests call it again
+            // after adding items, triggers and links.
             workflow.ParseWorkflow();
             return workflow;
         }
@@ -34,6 +35,14 @@
         private static string[] IDs(List<WorkFlowItemConstruct> Items)
         {
             return Items.Select(i => i.ID).ToArray();
+        }
+
+        /// <summary>
+        /// The IDs in sorted order, for queries whose result order the tests do not fix.
+        /// </summary>
+        private static string[] SortedIDs(List<WorkFlowItemConstruct> Items)
+        {
+            return IDs(Items).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -54,7 +63,8 @@
             Assert.Empty(workflow.TriggerItemIDToInboundLinks["T"]);
 
             Assert.Equal(new[] { "T" }, IDs(workflow.GetParentlessTriggers()));
-            // No item is parentless: A is reached from T, and B from A.
+            // No item is parentless: A is reached from T, and B from A. The third test covers an
+            // item that is.
             Assert.Empty(workflow.GetParentlessConstructs());
             Assert.Equal(new[] { "A" }, IDs(workflow.GetChildConstructs(workflow.TriggerItemIDToTriggerItem["T"], true)));
             Assert.Equal(new[] { "A" }, IDs(workflow.GetParentConstructs(workflow.ItemIDToItem["B"], true)));
@@ -84,5 +94,32 @@
             // failure link, is left out.
             Assert.Equal(new[] { "B", "C" }, IDs(workflow.GetChildConstructs(workflow.ItemIDToItem["A"], true)));
         }
+
+        [Fact]
+        public void ItemsAndTriggersWithoutInboundLinksAreEntryPoints()
+        {
+            WorkFlowConstruct workflow = TriggerAndTwoTasks();
+            // E has no inbound link and F is reached only from E. Trigger U starts nothing.
+            workflow.Items.Add(new WorkFlowItemConstruct { ID = "E", ConstructType = ConstructType.Task });
+            workflow.Items.Add(new WorkFlowItemConstruct { ID = "F", ConstructType = ConstructType.Task });
+            workflow.Triggers.Add(new WorkFlowTriggerConstruct { ID = "U", ConstructID = "TRIGGER2" });
+            workflow.Links.Add(new WorkFlowLinkConstruct { SourceID = "E", DestinationID = "F", LinkType = LinkType.Success });
+            workflow.ParseWorkflow();
+
+            Assert.Equal(new[] { "A", "B", "E", "F" }, workflow.ItemIDToItem.Keys.OrderBy(k => k));
+            Assert.Empty(workflow.ItemIDToInboundLinks["E"]);
+            Assert.Equal("E", workflow.ItemIDToInboundLinks["F"].Single().SourceID);
+
+            // E is the only item with no parent: A is reached from T, B from A and F from E.
+            Assert.Equal(new[] { "E" }, IDs(workflow.GetParentlessConstructs()));
+            Assert.Equal(new[] { "F" }, IDs(workflow.GetChildConstructs(workflow.ItemIDToItem["E"], true)));
+            Assert.Equal(new[] { "E" }, IDs(workflow.GetParentConstructs(workflow.ItemIDToItem["F"], true)));
+
+            // U has no links at all, yet it is a parentless trigger beside T.
+            Assert.Equal(new[] { "T", "U" }, SortedIDs(workflow.GetParentlessTriggers()));
+            Assert.True(workflow.IsTriggerAParentlessTrigger("U"));
+            Assert.Empty(workflow.TriggerItemIDToOutboundLinks["U"]);
+            Assert.Empty(workflow.GetChildConstructs(workflow.TriggerItemIDToTriggerItem["U"], true));
+        }
     }
 }
